Closing the author window with Cancel or the close box throws away whatever has been typed or picked, without a word. One stray click loses a new caption, picture or page link. When the window closes with values that differ from the ones it opened with, it should ask whether to save them, drop them or stay. Closing an untouched window, or closing after a successful save, should stay silent. A save chosen there must behave like OK, and because it can follow a failed save, trying again must not put a new author into the list twice.

Window_Closing has only one reason to object today: if Busy is true it sets e.Cancel, and otherwise it lets the window go. The handler for the Cancel button is empty, so the button probably closes the window through its cancel role in the markup, and the close box arrives at the same event. Nothing on that path looks at the controls, so edited values vanish exactly as silently as untouched ones.

That matters because this window is where all the work on an author happens. The author selector opens it with null to create an author and with the selected item to edit one. A person can spend a while choosing a picture and a page, and a slip on Cancel then costs all of it.

Window_Closing is the right place for the question. Putting it in buttonCancel_Click would miss the close box, and a click handler has no cancel argument with which to hold the window open. The closing event does, and the Busy rule already uses it. I keep that rule first and return straight after it, so no question appears while a save is running.

To know whether anything has changed I need something to compare with. Comparing with the author's own properties looks tempting, but a failed save has already copied the controls into the author, so the two would match and the window would wrongly look clean. A fresh author may also hold null where the text box reports an empty string. Instead I read the controls back immediately after WriteToControls fills them and keep those values in openingValues. Whatever the controls normalise on the spot is then part of the baseline.

The values are kept as text. SelectedLink is an object, and a remembered reference might change in place along with the control, hiding the edit. ReadFromControls already stores the link in its string form, so text is what counts for it. For the picture I use Convert.ToString on the value as an object, which also turns null into an empty string, so a missing picture and an empty one count as equal. The comparison is exact, including case and spaces.

Take an existing author whose caption is "Guest writer". The user types "Guest writers" and presses Cancel. Under the present lines Busy is false, e.Cancel stays false and the window closes with the extra letter lost. Under the new ones the first entry of openingValues is "Guest writer", the text box gives "Guest writers", HasUnsavedChanges returns true and the question appears. If the user only opens the window and closes it, all three entries match and it closes at once, as now. Typing a letter and deleting it again also counts as no change.

The question has three answers because yes or no alone would force someone who wants to keep their input to go back and press OK. Yes saves, No closes as today, and Cancel keeps the window open with everything in place. Treating every result other than Yes and No as staying is the safe reading, since it loses nothing.

The Yes branch needs care. Accept ends a successful save by giving the window its result, and if the save callback ran at once inside the closing handler, that result would arrive while the same closing is being cancelled. WPF clears the dialog result when a closing is cancelled, so the window would stay open after a good save. I therefore cancel this closing and hand Accept to the Dispatcher, which runs it after the handler has returned. Normal priority comes before input, so a further click cannot slip in between. Validation applies as it does for OK: an empty caption brings up the existing warning and the window stays.

The closing that follows a successful save raises the same event with the controls still different from openingValues. Without a check it would ask about data that has just been stored. DialogResult is true by then, so that case returns before any comparison. If the event ever comes before the window has loaded, openingValues is null and HasUnsavedChanges answers false, because there is nothing a user could have entered.

Offering a save on closing makes a second attempt after a failure more likely, and that exposes a flaw in ReadFromControls. It adds the author whenever newAuthor is true, and nothing there resets the flag. A new author whose first save fails and whose second succeeds is added twice, so one author becomes two entries in the list. Setting newAuthor to false right after the Add makes that one entry, while later attempts still copy the current control values. Answering No after a failed save does not take the author back out of the list or undo the copied values; that is already so when the window is closed after a failure, and I leave it alone.

The empty caption warning takes its text from the window's resources, and I want the same for the new question so that it can be translated. That resource probably does not exist yet, so I look up unsavedChanges and fall back to a constant in the class. A translated entry can be added later without touching the logic.

For callers the contract holds: closing without a save still gives null, and a successful save still gives the author, including one started from the question. A test should pin down silence for untouched controls, a question after changing each of the three values alone, all three answers, no question after a successful OK, and no second entry when a failed save of a new author is repeated. One thing still to check is whether the picture or link selector adjusts its value some time after loading, since that would look like an edit by the user.

@@ -2,7 +2,8 @@
  * Edits an existing author or creates a new one, then saves the whole author list through the
  * settings controller. Loaded copies the author into the controls. OK validates, copies the values
  * back, appends a new author to the list, serializes the list and queues a save. Show returns the
- * author only after a successful save, and null otherwise.
+ * author only after a successful save, and null otherwise. Closing the window while the controls
+ * hold unsaved changes asks whether to save them, drop them or stay.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,14 @@
 		private NGSettingsController<NGBlogHeadSettings> settingsController;				 
         private bool newAuthor;
 		private bool busy;
+		// What the controls held right after loading, null until then.
+		private string[] openingValues;
+
+		/// <summary>
+		/// Used when the window resource unsavedChanges is not defined.
+		/// </summary>
+		private const string UnsavedChangesText =
+			"The author has unsaved changes. Do you want to save them before closing?";
 		
 		public static readonly DependencyProperty SessionProperty =
 			DependencyProperty.Register("Session", typeof(NGSession), typeof(WindowEditAuthor),
@@ -91,6 +100,7 @@
 		}
 
 		/// <summary>
+		/// Runs for the OK button and when the user chooses to save on closing.
 		/// Validation runs before anything changes, so an empty caption leaves the author and the
 		/// list untouched. After a failed save, DialogResult stays unset and the dialog remains
 		/// open.
@@ -132,6 +142,8 @@
             if (newAuthor)
             {
                 allauthors.Add(author);
+                // A failed save can be repeated, and the list already holds the author then.
+                newAuthor = false;
             }
         }
 
@@ -151,6 +163,43 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the values as text, so that an object changed in place by its control cannot
+		/// alter what was remembered earlier. Null becomes an empty string.
+		/// </summary>
+		private string[] ReadControlValues()
+		{
+			return new string[]
+			{
+				textBoxCaption.Text,
+				Convert.ToString((object)pictureSelector.PictureUID),
+				Convert.ToString((object)linkSelector.SelectedLink)
+			};
+		}
+
+		/// <summary>
+		/// Compares with the opening values and not with the author, because a failed save has
+		/// already copied the controls into the author.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (openingValues == null) return false;
+
+			string[] currentValues = ReadControlValues();
+			for (int i = 0; i < currentValues.Length; i++)
+			{
+				if (currentValues[i] != openingValues[i]) return true;
+			}
+
+			return false;
+		}
+
+		private MessageBoxResult AskToSaveChanges()
+		{
+			string text = (Resources["unsavedChanges"] as string) ?? UnsavedChangesText;
+			return MessageBox.Show(text, this.Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+		}
+
 		private void buttonCancel_Click(object sender, RoutedEventArgs e)
 		{
 
@@ -164,6 +213,7 @@
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
 			WriteToControls();
+			openingValues = ReadControlValues();
 		}
 
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -171,6 +221,25 @@
 			if (Busy)
 			{
 				e.Cancel = true;
+				return;
+			}
+
+			// DialogResult is true only after a successful save, and then nothing is left to ask.
+			if (DialogResult == true || !HasUnsavedChanges()) return;
+
+			switch (AskToSaveChanges())
+			{
+				case MessageBoxResult.Yes:
+					// Cancelling this closing also clears DialogResult, so the save must not start
+					// before the handler has returned.
+					e.Cancel = true;
+					Dispatcher.BeginInvoke(new Action(Accept));
+					break;
+				case MessageBoxResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
 			}
 		}
 	}
